In the customer lookup window, focus goes to the search panel only once, when the window loads. After that, the window's key handling offers nothing but Escape, so a cashier who has moved elsewhere has no window-wide way back to searching. Ctrl+F should return focus to the customer search from anywhere in the window and reopen the search panel if it is hidden. Escape must keep cancelling.

The search panel gets focus in just one place, the end of SearchCustomer_Loaded. If gv.SearchControl is not null it is focused, and otherwise gv.ShowSearchPanel(true) is called. SearchCustomer_PreviewKeyDown then compares e.Key with Key.Escape and ignores every other key. Once focus leaves the search box, nothing in this window's own handling brings it back. The grid may answer Ctrl+F by itself while it holds focus, which is worth checking, but that would probably not help someone who is in a control outside the grid.

PreviewKeyDown is the right hook because it tunnels from the window, so it sees the key before whichever child has focus, and the subscription already exists. A KeyDown handler on the grid would cover only the case that matters least. I choose Ctrl+F because it is the usual find gesture and takes no plain key away from typing. I mark the event as handled so that neither a text editor nor the grid acts on the same press a second time. The Escape branch keeps its condition and its CancelWindow call.

The load code and the shortcut want the same result, so both should go through one helper, FocusSearchPanel. The present null check is not quite enough for repeated use, though. If the user closes the panel, the view probably still holds its SearchControl, and focusing a control that is not visible does nothing. The helper therefore focuses the existing control only when it is also visible, and calls ShowSearchPanel(true) in every other case. This applies on load too: a search control that exists but is hidden at that moment now leads to the panel being opened, where today Focus is called on it to no effect. With a visible control or a null one, loading takes the same branch as before.

Take Ctrl+F pressed in a text field while the panel is visible. Today e.Key is Key.F, the Escape comparison is false and the handler finishes without doing anything. With the change, Keyboard.Modifiers equals ModifierKeys.Control, the search control receives focus and e.Handled becomes true. If the panel has been closed and SearchControl is non-null with IsVisible false, the same press calls ShowSearchPanel(true) instead. A plain F has modifiers of None and still reaches the field as typed text. I compare the modifiers for equality rather than testing for the Control flag, so Ctrl+Shift+F and Ctrl+Alt+F, which is how AltGr can arrive, also pass through untouched.

The helper does not clear or select any search text, so a return to the box leaves the current term alone. A test, most likely a manual or UI one, should pin down focus on opening, Ctrl+F from a field outside the grid, Ctrl+F after closing the panel, a plain F typed into a field, and Escape still cancelling the window.

@@ -43,17 +43,31 @@
             grdCustomer.ItemsSource = Vm.CustomerColl;
             this.PreviewKeyDown += SearchCustomer_PreviewKeyDown;
             Vm.RefreshInfoCustomer(!Vm.IsCustomerSelected, false);
-            // If the grid view already has a search control it gets focus; otherwise the search
-            // panel is opened first.
-            if (gv.SearchControl != null)
-                gv.SearchControl.Focus();
-            else
-                gv.ShowSearchPanel(true);
+            FocusSearchPanel();
         }
         void SearchCustomer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
                 this.CancelWindow();
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+F returns to the customer search from any control in the window. The key is
+                // marked as handled so that the focused control does not act on it as well.
+                FocusSearchPanel();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Moves focus to the grid's search panel, on load and on Ctrl+F.
+        /// </summary>
+        void FocusSearchPanel()
+        {
+            // A search control that is already on screen gets focus. If there is none yet, or the
+            // panel is hidden, the panel is opened and focused instead.
+            if (gv.SearchControl != null && gv.SearchControl.IsVisible)
+                gv.SearchControl.Focus();
+            else
+                gv.ShowSearchPanel(true);
         }
         private void txt_GotFocus(object sender, RoutedEventArgs e)
         {
